Cinema trigger boxes often end up with no hover icon. The icons are copied only once, at the moment the box is made. If no suitable trigger exists in the scene yet, for example before the terminal has spawned, the box keeps blank icons for good. Worse, the fallback search accepts any other trigger, including an earlier cinema box whose icons are themselves unset, so blank icons get copied from one box to the next. Every cinema trigger should show the normal hover icon, even when it was created before a usable donor existed.

Right now `Make` picks an icon donor exactly once. It takes the terminal's `InteractTrigger` if a `Terminal` exists. Otherwise it takes the first `InteractTrigger` from `FindObjectsOfType` that is not the freshly added `t`. It copies `hoverIcon` and `disabledHoverIcon` only when that donor is non-null, and the comment already admits that with no donor "the icons stay unset". Nothing ever comes back to fix them.

There are two separate weaknesses here. The first is timing. The hall control triggers are built under the cinema room, and the popcorn trigger under the room as well. Both probably happen while the level is being set up, and at that point the terminal or other vanilla triggers may not be in the scene yet. The second is the donor filter. It only excludes `t` itself, so any trigger qualifies, including one made earlier by this same method that has null icons.

Here is a concrete case. The hall controls trigger is made first on a scene with no terminal and no other triggers. `other` is null, so its icons stay null. Then the popcorn trigger is made. There is still no terminal, so `FindObjectsOfType` returns the hall trigger, `other != null` holds, and the popcorn trigger copies two nulls. Under the new logic, the hall trigger finds no donor and starts waiting. The popcorn trigger skips the hall trigger because its `hoverIcon` is null, also finds nothing, and also waits. As soon as the terminal or any real trigger with an icon appears, both copy its icons and stop looking.

I will pull the lookup and copy into one internal helper, `CopyIcons`, that returns whether it succeeded. It still prefers the terminal's trigger. If the terminal's trigger is missing or has no `hoverIcon`, it falls back to the first other trigger that is not `t` and whose `hoverIcon` is set. When the immediate attempt in `Make` fails, `Make` adds a small MonoBehaviour to the same GameObject with `Target = t`. That component calls `CopyIcons` again from `Update` and destroys itself once it succeeds.

There are other options. `Make` could retry in a coroutine, but the static class has no MonoBehaviour to host one. Callers could re-run the copy themselves, but that would spread the same fix across every call site. A component on the trigger's own object lives and dies with the trigger, so there is nothing to unhook. I throttle the retry to about once a second because `FindObjectsOfType` walks the whole scene. `_next` starts at zero, so the first `Update` tries immediately. If `Target` goes null, for instance because the trigger was destroyed by other code, the helper removes itself instead of polling forever.

Edge cases are limited. When a donor is found immediately, nothing extra is added and the result is the same as today, except that a donor with a null `hoverIcon` is no longer accepted. `disabledHoverIcon` is copied from the same donor as before, even if that one field happens to be null, because requiring both would reject donors that legitimately have no disabled icon. If `AddComponent` for the helper throws, the existing catch still logs and returns null, as before. Callers keep the same signature and return value, and the `InteractTrigger` they get back is the same object.

The class comment currently says the icons are copied from an existing trigger. I will change it to say the donor must have an icon and that the trigger keeps looking until one appears. The inline comment about icons staying unset becomes false, so it gets replaced too.

A test should pin down several cases. A trigger made with a donor present gets its icons at once and carries no helper component. A trigger made with no donor gets icons after a donor is spawned and a frame past the throttle has run, and its helper is then gone. A second cinema trigger never copies null icons from the first.

@@ -11,8 +11,8 @@
 namespace CinemaMod
 {
     // Trigger boxes (press E) spawned on demand. The component is created with AddComponent, gets
-    // non-null events and copies the hover icons from an existing trigger (the terminal's if present).
-    // Returns null if anything fails.
+    // non-null events and copies the hover icons from an existing trigger that has one (the terminal's
+    // if present); if none exists yet, it keeps looking until one appears. Returns null if anything fails.
     internal static class CinemaTriggers
     {
         public static InteractTrigger Make(Transform parent, Vector3 localPos, Vector3 size, string tip, Action action)
@@ -36,12 +36,9 @@
                 go.tag = "InteractTrigger";
 
                 InteractTrigger t = go.AddComponent<InteractTrigger>();
-                // t is excluded because it was just added and FindObjectsOfType could return it;
-                // if no other trigger exists, the icons stay unset.
-                var other = UnityEngine.Object.FindObjectOfType<Terminal>()?.GetComponent<InteractTrigger>() ??
-                            UnityEngine.Object.FindObjectsOfType<InteractTrigger>()
-                                .FirstOrDefault(x => x != t);
-                if (other != null) { t.hoverIcon = other.hoverIcon; t.disabledHoverIcon = other.disabledHoverIcon; }
+                // If no trigger with icons exists yet (e.g. the terminal has not spawned), a helper on
+                // the same object keeps retrying and removes itself once the icons are copied.
+                if (!CopyIcons(t)) go.AddComponent<CinemaTriggerIconWaiter>().Target = t;
                 t.hoverTip = tip;
                 t.interactable = true;
                 t.oneHandedItemAllowed = true;
@@ -66,5 +63,37 @@
                 return null;
             }
         }
+
+        // Copies the hover icons onto t from the terminal's trigger, or else from the first other
+        // trigger that has a hover icon. t is excluded because FindObjectsOfType could return it, and
+        // triggers without an icon (such as earlier ones made here) are skipped so no nulls are copied.
+        // Returns false if no donor was found.
+        internal static bool CopyIcons(InteractTrigger t)
+        {
+            var other = UnityEngine.Object.FindObjectOfType<Terminal>()?.GetComponent<InteractTrigger>();
+            if (other == null || other.hoverIcon == null)
+                other = UnityEngine.Object.FindObjectsOfType<InteractTrigger>()
+                    .FirstOrDefault(x => x != t && x.hoverIcon != null);
+            if (other == null) return false;
+            t.hoverIcon = other.hoverIcon;
+            t.disabledHoverIcon = other.disabledHoverIcon;
+            return true;
+        }
+    }
+
+    // Retries the icon copy for a trigger made before any donor trigger existed, about once a second,
+    // and destroys itself once the icons are set or the trigger is gone.
+    internal class CinemaTriggerIconWaiter : MonoBehaviour
+    {
+        public InteractTrigger Target;
+        private float _next;
+
+        private void Update()
+        {
+            if (Target == null) { Destroy(this); return; }
+            if (Time.time < _next) return;
+            _next = Time.time + 1f;
+            if (CinemaTriggers.CopyIcons(Target)) Destroy(this);
+        }
     }
 }
